Stop and Restart do not reliably shut the server down. The default process name is lower case while the real launcher process is not, so nothing may be matched and "---STOPPED---" appears while the server keeps running. If one process refuses to be killed, the rest are skipped and no message appears. Restart launches a new server straight away, without waiting for the old one to exit. A file name ending in upper-case ".EXE" is also not handled. Stopping should find the server regardless of case and close everything it can. It should report anything left running, and Restart should not start a second server beside a live one.

Today `stopRunning` and `restartProgram` share the same three-line shutdown: they walk `Process.GetProcesses()`, test `process.ProcessName.Contains(processName)` and call `process.Kill()`. Each method wraps everything in a `try` with an empty `catch`. The shutdown step is the core of what this class does besides starting the monitor, and several things in it are wrong.

The first problem is case. `processName` starts out as "fc2serverlauncher", all lower case. `ProcessName` reports the name in the case of the executable on disk. The file's own comment gives "FC2ServerLauncher.exe" as an example, which becomes a process named "FC2ServerLauncher". `Contains` is ordinal and case-sensitive, so "FC2ServerLauncher".Contains("fc2serverlauncher") is false. Nothing is killed, and the form still shows "---STOPPED---". The name only gets the right case when the form calls `setFileName` after a file dialog. A path typed straight into the location box leaves the lower-case default in place.

The second problem is how errors are handled. `Kill` throws when the process has already exited, and it throws when access is denied. Because the loop sits inside the single outer `try`, the first exception ends the whole loop. Later matching processes are left alive, and `setGeneralOutput` is never reached. In `restartProgram` the same exception also skips `startRunning('s')`. The monitor has already been stopped by then, so the user is left with no server control and no message at all.

The third problem is timing. `Kill` only asks Windows to end the process and returns at once. `restartProgram` calls `startRunning('s')` on the very next line, so a new launcher can start while the old one still holds its files and ports. None of the `Process` objects from `GetProcesses()` are disposed either.

The last problem is in `setFileName`. It strips the extension with `Replace(".exe", "")`, which is case-sensitive too. For "FC2SERVERLAUNCHER.EXE" the name stays "FC2SERVERLAUNCHER.EXE". Later `startRunning` removes "\FC2SERVERLAUNCHER.EXE.exe" from the path, finds nothing to remove, and then tests `File.Exists(path + "\FC2SERVERLAUNCHER.EXE.exe")`. That fails and reports "Error: Invalid Server Launcher Location" for a perfectly valid launcher. The file dialog is the main way the form sets the name, so this mismatch feeds straight into the shutdown matching as well.

I want one private routine that both methods call instead of two copies of the loop. It matches names with `IndexOf(processName, StringComparison.OrdinalIgnoreCase) >= 0`. That keeps today's substring semantics and only drops the case sensitivity. I considered matching the whole name exactly, or checking `MainModule.FileName` against `dir`. Exact matching would change which processes are killed in ways callers might not expect. `MainModule` access throws for processes of a different bitness or without rights, so relying on it would bring back the failures I am trying to remove. Keeping "contains, ignoring case" is the smallest change that fixes the bug.

Each process is handled in its own `try`. Reading `ProcessName` can throw `InvalidOperationException` when the process has just exited, so that read gets its own guard and such a process is skipped. When `Kill` throws `InvalidOperationException`, the process has already exited, and that counts as success. Any other exception, such as access denied, counts the process as still running, and the loop goes on to the next one. After a successful `Kill` I call `WaitForExit(killTimeout)` and count the process as left running if it does not exit within that time. The routine returns how many processes are still running. Every `Process` goes inside `using (process)`, so handles are released whether it matched or not. Reusing the iteration variable in `using` is legal because it is never reassigned.

For the timeout I add a private static `killTimeout` of 10000 milliseconds, next to the other fields. It is private like `delay`, so nothing outside can rely on it. Ten seconds per process is long enough for the launcher to unwind after `Kill`, and short enough that the form is not frozen for long if the process hangs. The UI probably calls these methods on its own thread, which makes a short bound matter.

With the count available, `stopRunning` still shows exactly "---STOPPED---" when nothing is left. Otherwise it shows "---STOPPED---" followed by how many server processes could not be closed, so the message no longer claims success falsely. `restartProgram` refuses to start again when anything is left. It shows an "Error:" message in the same style as `startRunning`'s messages and returns before calling `startRunning('s')`. Starting a second launcher beside a live one is what the wait is meant to prevent. The monitor thread stays stopped in that case, which matches what `stopRunning` leaves behind, and the message tells the user why. On success the order stays the same: `startRunning('s')`, then "Restarted Server".

`setFileName` becomes `Regex.Replace(text, "\\.exe$", "", RegexOptions.IgnoreCase)`. `Regex` is already imported and used the same way in `startRunning`. For "FC2ServerLauncher.exe" it still gives "FC2ServerLauncher", so the form's normal dialog call gets what it gets today. For "FC2SERVERLAUNCHER.EXE" it now gives "FC2SERVERLAUNCHER". The path regex in `startRunning` then strips "\FC2SERVERLAUNCHER.exe" case-insensitively, and `File.Exists` on Windows ignores case, so the launcher is accepted. Anchoring to the end means an ".exe" in the middle of a name is no longer removed, which is the more correct reading of a file name. The header comment also has to change, because it says these methods simply kill every matching process and drop all errors. It now describes the case-insensitive match, the wait and the restart condition.

Two examples. With the default name and a running "FC2ServerLauncher", stopping now finds it. `Kill` succeeds and `WaitForExit` returns true within the timeout, the count is 0, and "---STOPPED---" is shown, where today the server kept running. If instead two matching processes exist and the first denies access, today nothing more happens. Now the second is still killed, the count is 1, stop reports one process still running, and restart reports its error without starting.

A test should pin down several cases. Stopping kills a process whose name differs from `processName` only in case. A process that cannot be killed does not keep the others alive. Restart does not call `startRunning` while a matching process remains. `setFileName` turns "X.EXE" into "X" and leaves "X.exe" giving "X". The existing tests probably drive the program through reflection on the `form` field, so a small dummy executable with a suitable name is probably the practical way to run the stop case.

@@ -3,7 +3,10 @@
  * both are kept in static fields for the other methods. startRunning checks the launcher path,
  * config path and delay from the form before handing them to ThreadClass. stopRunning and
  * restartProgram stop the monitoring thread and kill every process whose name contains
- * processName; restartProgram then starts again. Errors in these methods are caught and dropped.
+ * processName, ignoring case, waiting up to killTimeout for each one to exit. A process that
+ * cannot be killed does not stop the others from being killed, and is reported. restartProgram
+ * then starts again, but only if no server process is left running. Other errors in these
+ * methods are caught and dropped.
  */
 using System;
 using System.Linq;
@@ -22,6 +25,8 @@
         private static Form1 form = null;
         private static ThreadClass threadClass = null;
         private static int delay;
+        // Milliseconds to wait for each killed server process to exit
+        private static int killTimeout = 10000;
 
         /// <summary>
         /// The main entry point for the application.
@@ -79,10 +84,11 @@
             try
             {
                 threadClass.stopThreadRunning();
-                foreach (Process process in Process.GetProcesses())
-                    if (process.ProcessName.Contains(processName))
-                        process.Kill();
-                form.setGeneralOutput("---STOPPED---");
+                int remaining = killServerProcesses();
+                if (remaining == 0)
+                    form.setGeneralOutput("---STOPPED---");
+                else
+                    form.setGeneralOutput("---STOPPED--- " + remaining + " server process(es) could not be closed");
             }
             catch { }
         }
@@ -92,9 +98,14 @@
             try
             {
                 threadClass.stopThreadRunning();
-                foreach (Process process in Process.GetProcesses())
-                    if (process.ProcessName.Contains(processName))
-                        process.Kill();
+                int remaining = killServerProcesses();
+                // Starting a second launcher beside one that is still running would clash with it,
+                // so the server stays stopped and the user is told why.
+                if (remaining > 0)
+                {
+                    form.setGeneralOutput("Error: " + remaining + " server process(es) could not be closed, not restarting");
+                    return;
+                }
                 // Status 's' makes ThreadClass build a new thread, because the aborted one cannot
                 // be started again. startRunning also re-reads every path and the delay from the
                 // form.
@@ -102,6 +113,46 @@
                 form.setGeneralOutput("Restarted Server");
             }
             catch { }
+        }
+        // Kills every process whose name contains processName, ignoring case, and waits up to
+        // killTimeout milliseconds for each one to exit. A process that exits on its own before
+        // it can be killed counts as closed. Returns how many matching processes could not be
+        // killed or did not exit in time.
+        private static int killServerProcesses()
+        {
+            int remaining = 0;
+            foreach (Process process in Process.GetProcesses())
+            {
+                using (process)
+                {
+                    String name;
+                    try
+                    {
+                        name = process.ProcessName;
+                    }
+                    catch
+                    {
+                        continue;
+                    }
+                    if (name.IndexOf(processName, StringComparison.OrdinalIgnoreCase) < 0)
+                        continue;
+                    try
+                    {
+                        process.Kill();
+                        if (!process.WaitForExit(killTimeout))
+                            remaining++;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process had already exited
+                    }
+                    catch
+                    {
+                        remaining++;
+                    }
+                }
+            }
+            return remaining;
         }
         // Sets the delay between checks, given in seconds
         public static void setTime(int time)
@@ -113,8 +164,8 @@
         // Sets the name of the server process from its file name
         public static void setFileName(String text)
         {
-            processName = text;
-            processName = processName.Replace(".exe", "");
+            // Strips a trailing ".exe" in any case: "FC2SERVERLAUNCHER.EXE" becomes "FC2SERVERLAUNCHER".
+            processName = Regex.Replace(text, "\\.exe$", "", RegexOptions.IgnoreCase);
         }
     }
 }
